Leaving the duck silhouette scene can be requested more than once, and every request is acted on. If the player triggers the move to the next scene twice in quick succession, a wash scene is drawn at random each time and two transitions are started, possibly to different scenes. Asking for the menu and the next scene close together has the same effect.

Only the first request to leave should count. Later ones, whatever their destination, should do nothing and should not draw another wash scene. If starting the transition throws, leaving must still be possible afterwards.

The presenter offers two ways out of the scene, TransitionToMenu and TransitionToNextScene. Today each one calls TransitionUseCase.Transition directly and remembers nothing. The presenter therefore has no idea that the scene is already on its way out, and a second call is treated exactly like the first. A transition usually takes a visible moment, so there is probably time for another tap or a late timeline callback to arrive while the first is running.

What makes this worse than a harmless repeat is the random choice. TransitionToNextScene asks GetRandomWashSceneName for a destination on every call, so two calls are not two requests for the same place. Suppose the first draw gives one wash scene and the second draw gives another. Under the present lines Transition receives both names, one after the other, and where the player ends up depends on how the use case handles overlapping requests. Under the new lines the first name goes through, and the second call returns before anything is drawn.

The mixed case matters too. If TransitionToMenu is followed at once by TransitionToNextScene, the present lines pass the menu's fully qualified name and then a wash scene's name. A player who has chosen to go back to the menu could be carried onward instead. With the new lines only the menu name is passed. That is why there has to be one flag shared by both exits: a flag per method would stop the double tap but not this. It lives in the private field region, which is empty so far.

I considered drawing the wash scene once and reusing it. That would make repeated next requests agree on a destination, but it would still start two transitions and would do nothing for the menu case. Disabling buttons in the view is another option, but every trigger would then have to remember to do it. The presenter is where both exits meet, so the rule belongs here. TransitionUseCase may already reject overlapping calls, which I still have to check, but even then the extra random draw would happen, because the name is worked out before Transition is entered.

That last point shapes the helper. TransitionOnce takes a Func<SceneName> rather than a finished name, so the destination is selected only after the request has been accepted. If WashSceneUseCase keeps any record of what it has handed out, an ignored request does not disturb it. The menu exit passes a lambda returning SceneName.Menu, and the next exit passes GetRandomWashSceneName itself. Func comes from System, and conversion to the fully qualified name now happens in one place.

The flag is set after Transition returns, not before. If selecting the scene or starting the transition throws, the exception still reaches the caller as it does now, and the flag stays false, so a new attempt can be made. Setting it first would leave the player stuck in the scene after one failure. The price is that a call made from inside Transition itself would still get through, but I expect these requests to come from separate events on the main thread. A failure that only shows up later, after Transition has returned, does not reopen the exits.

The flag is never cleared on success, so the approach relies on each visit to the scene having its own presenter. The scene's Controller is declared with SilhouetteDuckPresenter.Factory as its factory, so a fresh instance is probably built whenever the scene loads, but that should be confirmed by leaving for the menu and coming back. Both public methods keep their names, their empty parameter lists and their void return, so existing calls compile as they are. The only difference a caller notices is that a request after the first successful one has no effect.

A test should pin down four things with a recording transition: two next requests give one transition and one draw; menu then next gives only the menu; next then menu gives only the wash scene; and a first call that throws is followed by a second that goes through. The use cases are created by the factory and have private setters, so such a test probably needs some way to substitute them. Failing that, tapping quickly through both exits in the running scene covers the first three. The description at the top of the file also needs a sentence on the first-request rule, since it lists what the presenter can do.

@@ -1,7 +1,8 @@
 /*
  * Controls the duck silhouette scene. It can return to the menu, move on to the wash scene picked
  * by WashSceneUseCase, fetch playable directors for the current or last timeline of the sequence,
- * and report when the shared dialog scene has unloaded. The director getters rely on extension
+ * and report when the shared dialog scene has unloaded. Only the first request to leave the scene
+ * is carried out, and later ones are ignored. The director getters rely on extension
  * methods called on the presenter, resolving a timeline name before the director. The nested
  * factory builds every use case, and nothing else in the class assigns them.
  */
@@ -31,6 +32,13 @@
     {
 
         #region private field
+
+        /// <summary>
+        /// True once a transition out of this scene has been started. Shared by every exit, so that
+        /// a request for the menu also blocks a later one for the next scene, and the reverse.
+        /// </summary>
+        bool isTransitionRequested;
+
         #endregion
         #region public property
 
@@ -76,7 +84,7 @@
         /// </summary>
         public void TransitionToMenu()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionOnce(() => SceneName.Menu);
         }
         
         /// <summary>
@@ -84,14 +92,31 @@
         /// </summary>
         public void TransitionToNextScene()
         {
-            // The use case chooses the wash scene, and only its fully qualified name reaches the
-            // transition.
-            TransitionUseCase.Transition(GetRandomWashSceneName().GetFullQualifiedSceneName());
+            // The method itself is passed, not its result, so an ignored request draws no wash
+            // scene.
+            TransitionOnce(GetRandomWashSceneName);
         }
 
         SceneName GetRandomWashSceneName()
         {
             return WashSceneUseCase.GetRandomWashSceneName();
+        }
+
+        /// <summary>
+        /// Carries out the first request to leave the scene and ignores every later one, whichever
+        /// destination it asks for. The destination is selected only if the request is accepted.
+        /// </summary>
+        void TransitionOnce(Func<SceneName> selectSceneName)
+        {
+            if (isTransitionRequested)
+            {
+                return;
+            }
+
+            // Only the fully qualified name reaches the transition. The request is recorded after
+            // the call, so that an exception thrown here leaves the exits usable.
+            TransitionUseCase.Transition(selectSceneName().GetFullQualifiedSceneName());
+            isTransitionRequested = true;
         }
 
 
